The wrapper for the COM+ application name can only carry a name that somebody already has, as a string or inside an existing attribute. It offers no way to ask which application name holds for a given assembly or component type, although the attribute exists to be declared on assemblies.

Please let callers obtain the wrapper for an assembly or component type, falling back to the assembly's short name when none is declared. They should be able to tell a declared name from a fallback, see which assembly it came from, and find which assemblies share an application. Existing construction, conversions and equality must stay as they are.

The class wraps the library attribute that gives the name of a COM+ application. Its header says that the name is given once, either inside an existing attribute or as a string for a new one, and is only readable afterwards. Both routes assume that the caller already knows the name or has already found the attribute. Nothing in the construction or conversion members I am touching starts from the thing that carries the declaration, namely an assembly.

That is an awkward gap, because this attribute is only meaningful at assembly level. Someone who wants to know the application behind a serviced component has to run the reflection query, handle the case where nothing is declared, and then wrap the result. The missing declaration is the part that is easy to get wrong. As far as I know, registration then uses the assembly's short name, so an absent attribute does not mean an absent application. That rule is worth checking once against the platform documentation, and it belongs in one place.

I add a static FromAssembly that returns a wrapper for the name that holds. It asks System.Attribute.GetCustomAttribute for a declared attribute and wraps it if there is one. Otherwise it builds a library attribute from assembly.GetName().Name and wraps that. FromComponent does the same for a component type by going through its Assembly property, since a component type is often what the caller has in hand.

Take an assembly whose short name is Orders.Components and which declares the name Orders. With the present members the caller must find Orders first and pass it in, and the wrapper then holds just that string. With the new factory, passing the assembly gives a wrapper whose held attribute is the declared one, so Value is Orders and IsDeclared is true. If the same assembly declares nothing, the present members have no attribute to adopt, while the factory gives Value as Orders.Components and IsDeclared as false.

The fallback must not be silent, because a name chosen by an author and one derived from a file tell an administrator different things. So the wrapper remembers two facts beside the attribute: the assembly it was read from, and whether the name was declared there. They are set only by a new private constructor. The public routes leave the fields at their defaults, so a wrapper made from a plain string reports no source assembly and IsDeclared as false. The comment on that property has to say so, since false alone does not prove a fallback.

I considered a public constructor taking an assembly and decided against it. A constructor cannot return null, whereas the header already describes conversions as turning null into null, and a factory can follow that habit. Another public constructor would also join the overloads that compete for an argument with implicit conversions, which is a needless risk for existing callers. An implicit operator from an assembly would be worse, because it would hide a metadata lookup behind an assignment.

Returning null for an undeclared name was the other option. It is simpler, but it pushes the fallback rule back onto every caller, which is precisely the work that is missing today. With IsDeclared available, a caller who cares only about explicit declarations can still ignore the rest.

For the grouping question I add IsApplicationOf, which resolves the given assembly through the same factory and compares names, and SelectAssemblies, which filters an array with it in the original order. Several assemblies can be hosted in one application, so this is the natural reverse lookup. A wrapper holding Orders selects the declaring assembly above, and leaves out an undeclared assembly called Orders.Components, because that one resolves to its own short name.

The comparison is ordinal, so orders and Orders count as different. I prefer an exact comparison because the forwarded Equals probably compares the attribute's string exactly too, and two answers from one class should not disagree about case. Whether the COM+ catalog itself is more lenient is something I leave alone; guessing at it would make assemblies appear grouped when they may not be.

Equality needs no change in behaviour. The comment on Equals says the argument is unwrapped so that the inner attribute's Equals compares like with like, and the source assembly never reaches that comparison. A wrapper read from an assembly can therefore equal one built from the same string. I state this in the comment, since a reader who sees new fields might otherwise expect them to count.

The conversions have a similar consequence. The operator that accepts a raw attribute makes a new wrapper each time, and the opposite operator yields the held reference itself. The raw attribute has no room for an assembly, so a trip through it loses the source. I accept that and document it on both sides, instead of keeping a side table from attributes to assemblies that would outlive its usefulness and complicate ownership.

Null inputs follow the existing habit. A null assembly or component type gives null from the factories, IsApplicationOf answers false for a null assembly, and SelectAssemblies gives null for a null array and skips null elements. An empty declared name is still a declaration, so it is kept as it stands with IsDeclared true. An assembly loaded for reflection only cannot have its attributes instantiated, and I let the platform's exception through, because swallowing it would report a false fallback.

The instance members follow the conventions around them. SourceAssembly has a ClrObject twin called SourceAssembly_, in the way TypeId_ is paired with TypeId, and the twin returns null when there is no source so that it never wraps a null. I give the new members dispatch ids from 17 upwards so that the existing ids keep their meaning for late-bound callers; that these are free still has to be checked against the whole class. I write the reflection types with their full names, as the file does for the library attribute, because short names could resolve to wrapper types in the surrounding namespace.

Tests should use one assembly that declares a name and one that does not, and pin down Value, IsDeclared and SourceAssembly for each, through both the assembly and a type inside it. They should check that a string-built wrapper has no source, that it equals an assembly-read wrapper with the same name, and that a round trip through the raw attribute keeps the name but drops the source. For SelectAssemblies I want order, a null element, an array with no match giving an empty result, and a name differing only in case.

@@ -1,8 +1,10 @@
 /*
  * Wraps a System.EnterpriseServices application-name attribute so it can travel as an IClrObject,
- * with each member tagged by a dispatch id and forwarded to the held attribute. The name is given
- * once, either inside an existing attribute or as a string for a new one, and is only readable
- * afterwards. Implicit operators convert among the wrapper, the raw attribute and ClrObject,
+ * with the attribute's members tagged by a dispatch id and forwarded to the held attribute. The name
+ * is given once, inside an existing attribute, as a string for a new one, or by reading it from an
+ * assembly, and is only readable afterwards. A wrapper read from an assembly also remembers that
+ * assembly and whether the name was declared there or is only the assembly's short name.
+ * Implicit operators convert among the wrapper, the raw attribute and ClrObject,
  * turning null into null. Equality, hashing and matching all defer to the held attribute.
  */
 using System;
@@ -18,11 +20,21 @@
     public class ApplicationNameAttribute : IClrObject
     {
         /// <summary>
-        /// Single reference to the library attribute; every member below reads through it.
+        /// Single reference to the library attribute; the name and all forwarded members read
+        /// through it.
         /// </summary>
         private System.EnterpriseServices.ApplicationNameAttribute _ApplicationNameAttribute;
         /// <summary>
-        /// Adopts the given attribute by reference, without copying or a null check.
+        /// Assembly the name was read from, or null when the wrapper was made in any other way.
+        /// </summary>
+        private System.Reflection.Assembly _SourceAssembly;
+        /// <summary>
+        /// True only when _SourceAssembly itself declares the name.
+        /// </summary>
+        private bool _IsDeclared;
+        /// <summary>
+        /// Adopts the given attribute by reference, without copying or a null check. No source
+        /// assembly is recorded, since the attribute does not know where it was declared.
         /// </summary>
         public ApplicationNameAttribute(System.EnterpriseServices.ApplicationNameAttribute applicationNameAttribute)
         {
@@ -50,8 +62,20 @@
         }
 
         /// <summary>
+        /// Used by FromAssembly only, so that the source assembly and the declared flag are always
+        /// set together.
+        /// </summary>
+        private ApplicationNameAttribute(System.EnterpriseServices.ApplicationNameAttribute applicationNameAttribute, System.Reflection.Assembly sourceAssembly, bool isDeclared)
+            :
+            this(applicationNameAttribute)
+        {
+            this._SourceAssembly = sourceAssembly;
+            this._IsDeclared = isDeclared;
+        }
+
+        /// <summary>
         /// A new wrapper is made each time, so wrapper identity is not preserved across conversions
-        /// even for the same attribute.
+        /// even for the same attribute. The new wrapper has no source assembly.
         /// </summary>
         public static implicit operator ApplicationNameAttribute(System.EnterpriseServices.ApplicationNameAttribute applicationNameAttribute)
         {
@@ -64,6 +88,7 @@
 
         /// <summary>
         /// Yields the held reference itself, keeping wrapper and raw attribute tied to one object.
+        /// The source assembly stays behind, as the raw attribute has no place for it.
         /// </summary>
         public static implicit operator System.EnterpriseServices.ApplicationNameAttribute(ApplicationNameAttribute applicationNameAttribute)
         {
@@ -95,7 +120,54 @@
         }
 
         /// <summary>
-        /// Read-only view of the name set at construction.
+        /// Gives the application name that holds for an assembly. A declared name is taken as it
+        /// stands, even when it is empty; without a declaration the assembly's short name is used
+        /// and IsDeclared is false. A null assembly gives null, as in the operators above.
+        /// </summary>
+        public static ApplicationNameAttribute FromAssembly(System.Reflection.Assembly assembly)
+        {
+            if (assembly != null)
+            {
+                System.EnterpriseServices.ApplicationNameAttribute declared = FindDeclared(assembly);
+                if (declared != null)
+                {
+                    return new ApplicationNameAttribute(declared, assembly, true);
+                }
+                return new ApplicationNameAttribute(
+                    new System.EnterpriseServices.ApplicationNameAttribute(assembly.GetName().Name),
+                    assembly,
+                    false);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the application name that holds for a component type, which is the one of the
+        /// assembly that contains it.
+        /// </summary>
+        public static ApplicationNameAttribute FromComponent(System.Type componentType)
+        {
+            if (componentType != null)
+            {
+                return FromAssembly(componentType.Assembly);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Null when the assembly declares no application name. Reflection errors are passed on,
+        /// so that they are never mistaken for a missing declaration.
+        /// </summary>
+        private static System.EnterpriseServices.ApplicationNameAttribute FindDeclared(System.Reflection.Assembly assembly)
+        {
+            return (System.EnterpriseServices.ApplicationNameAttribute)System.Attribute.GetCustomAttribute(
+                assembly,
+                typeof(System.EnterpriseServices.ApplicationNameAttribute));
+        }
+
+        /// <summary>
+        /// Read-only view of the name set at construction. For a wrapper read from an assembly
+        /// without a declared name this is the assembly's short name.
         /// </summary>
         [DispId(0)]
         public string Value
@@ -118,10 +190,47 @@
             get { return _ApplicationNameAttribute.TypeId.AsClrObject(); }
         }
 
+        /// <summary>
+        /// Assembly the name was read from; null when the wrapper was made from a string, an
+        /// attribute or a conversion.
+        /// </summary>
+        [DispId(17)]
+        public System.Reflection.Assembly SourceAssembly
+        {
+            get { return _SourceAssembly; }
+        }
+
+        /// <summary>
+        /// Same value as SourceAssembly, converted to ClrObject.
+        /// </summary>
+        [DispId(18)]
+        public ClrObject SourceAssembly_
+        {
+            get
+            {
+                if (_SourceAssembly != null)
+                {
+                    return _SourceAssembly.AsClrObject();
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the source assembly declares the name itself. False means a fallback to the
+        /// short name only if SourceAssembly is set; without a source it is always false.
+        /// </summary>
+        [DispId(19)]
+        public bool IsDeclared
+        {
+            get { return _IsDeclared; }
+        }
+
 
         /// <summary>
         /// Unwraps the argument first, so the inner attribute's Equals compares like with like
-        /// instead of seeing this wrapper type.
+        /// instead of seeing this wrapper type. The source assembly takes no part: wrappers read
+        /// from different assemblies are equal when their attributes are.
         /// </summary>
         [DispId(3)]
         public override bool Equals(object obj)
@@ -159,6 +268,44 @@
             return _ApplicationNameAttribute.Match(obj.UnwrapObject());
         }
 
+        /// <summary>
+        /// Tells whether the name that holds for the assembly, declared or not, is this name. The
+        /// comparison is ordinal, so names that differ only in case are different applications.
+        /// </summary>
+        [DispId(20)]
+        public bool IsApplicationOf(System.Reflection.Assembly assembly)
+        {
+            ApplicationNameAttribute other = FromAssembly(assembly);
+            if (other != null)
+            {
+                return string.Equals(Value, other.Value, System.StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Picks the assemblies that belong to this application, in the order given. Null elements
+        /// are left out, and a null array gives null.
+        /// </summary>
+        [DispId(21)]
+        public System.Reflection.Assembly[] SelectAssemblies(System.Reflection.Assembly[] assemblies)
+        {
+            if (assemblies != null)
+            {
+                System.Collections.Generic.List<System.Reflection.Assembly> selected =
+                    new System.Collections.Generic.List<System.Reflection.Assembly>();
+                foreach (System.Reflection.Assembly assembly in assemblies)
+                {
+                    if (IsApplicationOf(assembly))
+                    {
+                        selected.Add(assembly);
+                    }
+                }
+                return selected.ToArray();
+            }
+            return null;
+        }
+
         [DispId(8)]
         public bool IsDefaultAttribute()
         {
